When a read of an operand range fails, MonitorarDrabevex still writes into the caller's KFaixaValoresDrabevex. For subdivided operands it even masks the untouched bytes again, so good values from the previous poll turn into wrong ones. A range of one is overwritten with the bytes of a brand-new value. The single-operand read promises to leave the caller's value alone on error, yet it hands the caller's own bytes to the communication call. A failed read, single or range, should return its error code and leave the previous values exactly as they were. Successful reads must keep giving today's results.

The two MonitorarDrabevex overloads disagree about what a failed read means. The single-operand one compares retorno with ErrCom.COM_OK, and its comment says that valorDrabevex is left untouched on any communication error. The range one never looks at retorno before it goes on: it masks pbyValor when the first operand is subdivided, calls SetValores, and only then returns the code. A caller that checks the code still finds that its values have changed underneath it.

The range of one has its own form of the same fault. It builds a fresh KValorDrabevex, reads into it through the single-operand overload, and copies valor.GetValor() into faixaValoresOper whatever came back. When the read fails, the fresh value has never been filled, so the caller's last good byte is replaced by whatever a new KValorDrabevex holds, probably zero. A zero that means "the line dropped" looks just like a zero that means "the input is off".

The subdivided case is the worst, because masking is not something that can safely be applied twice. Take four bit operands starting at bit 6 of address 0, with one byte per operand, and suppose the last good poll left 1, 0, 1, 1. The next read fails and the buffer still holds those four bytes. The present lines treat them as raw words: word 0 is 1, whose bits 6 and 7 are both 0, and word 1 is 0, whose bits 0 and 1 are both 0. The caller ends up with 0, 0, 0, 0, which is neither the old state nor a new one. With the error checked before masking, it keeps 1, 0, 1, 1 and receives the same error code.

Checking the code earlier is necessary, but I do not think it is enough. Both overloads take their buffer straight from GetValor or GetValores and pass it to the DLL call. If those getters return the object's inner array, which I still have to check, then a transfer that breaks off halfway has already altered the caller's values before any check runs. The single-operand comment is then a promise that the code cannot keep. So each overload should read into a copy of its own, and SetValor or SetValores should be the only point where the caller's object changes.

Cloning the array that the getter returns is the simplest way to get such a buffer. It keeps the length and the starting contents that the DLL call sees today, so I need to know nothing about how the value objects size their storage. Building a new array from the operand type and the range size would mean repeating that knowledge here, and a wrong guess would break reads that work now. The cost is one small copy per read, which is nothing beside a serial exchange.

I also consider saving the old bytes and putting them back on failure. That reaches the same end state, but the caller's object would hold half-read data for a while, and every future early return would have to remember the restore. Storing only on success has one place to get right, and it already fits the shape of the single-operand overload.

Once the buffer is private, the mask helpers deserve the same discipline. retornaMaskara writes its result back into the array it receives, and retornarMascarasFaixa rewrites pby from its start while it is still reading raw words, which is the only reason it takes the snapshot pby2. Around that it keeps a word count, two nested loops, a carried-over operand index and a temporary array per operand. All of that is bookkeeping for sharing one array between input and output.

I would rather have both helpers read from one array and return another. retornaMaskara then takes the position and the length of the word it should look at and returns a new array holding the masked field. The range helper becomes a single walk over the operands: mask the current word, copy the result to the output, advance oper, and move the read position on by tamOper when the address has grown. The raw bytes stay raw to the end, so the snapshot and the word count have no purpose any more.

The walk has to visit the same words as the nested loops. Today the slot index goes up by one each time oper.GetEndereco() rises above the slot's address, and I keep exactly that rule instead of computing an offset from the difference between addresses. The two agree when addresses go up one at a time, but the present rule is the one that callers depend on. After the last operand the read position may already point at the next word; nothing is read from there, because the loop ends on the range size.

A successful read shows the equivalence. With the same four bit operands and raw words 0x40 and 0x02, the present code gives 1 and 0 for bits 6 and 7 of the first word, then 0 and 1 for bits 0 and 1 of the second, so 1, 0, 0, 1. The single walk masks 0x40 twice, sees the address grow, masks 0x02 twice and gives 1, 0, 0, 1 as well. Any bytes past the last operand's value are left raw today, so the output starts as a clone of the input and not as an empty array, and they come out the same.

Inside retornaMaskara I leave the arithmetic alone. The way the bytes are assembled, the shift by GetIndiceBitInicial and the masks chosen for each subdivision all stay; only the index of the byte read and the destination of the result change. The single-operand overload passes position 0 and the full length of pbyValor, so byte 0xA5 with a four-bit field starting at bit 4 still gives 0x0A. Both helpers are private, so changing a signature reaches only the two calls here.

One consequence deserves a thought. If a caller holds on to the array from an earlier GetValor and expects a later read to fill that same array, a private buffer could end that, depending on whether SetValor copies or keeps the reference. I regard that as an accident and not a contract, since the value object is what the method is given, but I want to check SetValor and SetValores for it. The callers I know of do not bear on this: the monitoring queue calls LerPontosForcados, and the link tests release points, force operands and handle modules, none of which goes through the lines I touch.

The tests should pin down both halves. For failures, a range object is filled with known values, the read is made to return an error, and both the code and every byte are compared; this is needed for a plain range, a subdivided range, a table range and a range of one, plus the single-operand overload. A table of a type that monitorarTabela does not handle is a convenient failing case, because it returns ERR_ERROPROTOCOLO without any exchange. It would be good if the test double for the DLL could also scribble on the buffer before it reports an error, since only that proves that the buffer is private.

For successes, a subdivided range that crosses an address boundary is the case to fix in place, with the 0x40 and 0x02 example above, next to one that ends exactly on the last bit of a word, where the read position moves on after the final operand. A range of two-byte operands is worth having too, because there the word position advances by tamOper and not by one. Finally, the comments that describe rewriting pby in place have to be corrected together with the code, and the file's opening summary should say that a failed read stores nothing, since that is now a rule for both overloads.

@@ -3,7 +3,8 @@
  * method forwards to the shared KInterfaceSiriusDLL instance together with the stored address and
  * returns its ErrCom. Reads go through MonitorarDrabevex, which picks a table read or a plain
  * read, then trims subdivided operands with retornaMaskara or, for ranges, retornarMascarasFaixa
- * before the bytes are stored back into the caller's value object. Forcing wraps a single operand
+ * before the bytes are stored back into the caller's value object; a failed read stores nothing
+ * and leaves that object as it was. Forcing wraps a single operand
  * as a range of one and dispatches table operands by type. LerPontosForcados turns the raw
  * forced-point table into a KListaPontosForcados in address order. The object holds no state but
  * the address, and KFilaMonitoracao builds a new one for each controller it polls.
@@ -146,9 +147,15 @@
 		//This is a "sirius function". The documentation of this functions is not public. 
 		/// </summary>
         /// <returns>Returns a code of error if some problem with the communication ocurrs.</returns>
+        /// <remarks>
+        /// valorDrabevex changes only when COM_OK is returned; after an error it keeps its
+        /// previous value.
+        /// </remarks>
         public ErrCom MonitorarDrabevex(KDrabevex oper, KValorDrabevex valorDrabevex)
 		{
-			byte[] pbyValor = valorDrabevex.GetValor();
+			// The DLL reads into a copy, so a transfer that fails halfway cannot reach the bytes
+			// held by valorDrabevex.
+			byte[] pbyValor = (byte[])valorDrabevex.GetValor().Clone();
 			ErrCom retorno;
 
 			// Table operands do not use the plain read; they are sent as a range of one through
@@ -175,7 +182,7 @@
 			// bits are kept, shifted down to bit 0 by retornaMaskara.
 			if( oper.IsSubdivisao() )
 			{
-				pbyValor = this.retornaMaskara(oper, pbyValor);
+				pbyValor = this.retornaMaskara(oper, pbyValor, 0, pbyValor.Length);
 			}
 
 			// The read bytes, masked where needed, are stored into valorDrabevex only on this
@@ -188,18 +195,26 @@
 		//This is a "sirius function". The documentation of this functions is not public. 
 		/// </summary>
         /// <returns>Returns a code of error if some problem with the communication ocurrs.</returns>
+        /// <remarks>
+        /// faixaValoresOper changes only when COM_OK is returned; after an error it keeps all its
+        /// previous values.
+        /// </remarks>
         public ErrCom MonitorarDrabevex(KFaixaDrabevex fop, KFaixaValoresDrabevex faixaValoresOper)
 		{
-            byte[] pbyValor = faixaValoresOper.GetValores();
+            // Copy for the DLL to read into, as in the single-operand overload.
+            byte[] pbyValor = (byte[])faixaValoresOper.GetValores().Clone();
             ErrCom retorno;
 			// A range of one goes through the single-operand overload so it gets the same table
-			// and mask handling; that value's bytes are then copied into faixaValoresOper and the
-			// overload's code is returned.
+			// and mask handling; that value's bytes are copied into faixaValoresOper only if the
+			// read succeeded, and the overload's code is returned.
 			if(fop.GetTamanho() == 1)
 			{
                 KValorDrabevex valor = new KValorDrabevex(fop.GetDrabevexInicial());
                 retorno = this.MonitorarDrabevex(fop.GetDrabevexInicial(), valor);
-                faixaValoresOper.SetValores(valor.GetValor());
+                if( retorno == ErrCom.COM_OK )
+                {
+                    faixaValoresOper.SetValores(valor.GetValor());
+                }
 				return retorno;
 			}
 			// Table ranges use the type-specific table reads; other ranges are read in one DLL
@@ -212,6 +227,13 @@
 			{
 				retorno = KInterfaceSiriusDLL.GetInstance().MonitorarDrabevex(m_canal, fop, pbyValor);
 			}
+
+            // After a communication error pbyValor holds no valid words, so it is neither masked
+            // nor stored.
+            if( retorno != ErrCom.COM_OK )
+            {
+                return retorno;
+            }
 
             if (fop.GetDrabevexInicial().IsSubdivisao() == true)
             {
@@ -221,6 +243,7 @@
                 pbyValor = this.retornarMascarasFaixa(fop, pbyValor);
             }
 
+            // Reached only after a successful read:
             // faixaValoresOper receives the bytes of pbyValor, already split per subdivided
             // operand when the range is subdivided.
             faixaValoresOper.SetValores(pbyValor);
@@ -230,82 +253,49 @@
 		}
 
         /// <summary>
-        /// Rewrites pby so it holds one tamOper-sized value per subdivided operand of the range
-        /// instead of the raw enclosing words. The raw words are first copied to pby2; then, for
-        /// each address slot, the inner loop takes successive operands, masks that slot's word for
-        /// each and appends the result to pby. Example: four bit operands starting at bit 6 of
-        /// address 0, with one-byte operands, span addresses 0 and 1; slot 0 yields the values of
-        /// bits 6 and 7, slot 1 those of bits 0 and 1, written to pby[0..3].
+        /// Returns one tamOper-sized value per subdivided operand of the range, taken from the raw
+        /// enclosing words in pby, which is only read. The operands are walked once, in order:
+        /// each one masks the current word, and the read position moves to the next word when the
+        /// address grows. Example: four bit operands starting at bit 6 of address 0, with one-byte
+        /// operands, span addresses 0 and 1; word 0 yields the values of bits 6 and 7, word 1
+        /// those of bits 0 and 1, returned at positions 0 to 3.
         /// </summary>
         private byte[] retornarMascarasFaixa(KFaixaDrabevex fop, byte[] pby)
         {
             KDrabevex oper = fop.GetDrabevexInicial();
-            // Number of whole operand addresses the range covers, both ends included; addresses 10
-            // to 12 give 3.
-            long qtdDrabevexs = fop.GetDrabevexFinal().GetEndereco() - fop.GetDrabevexInicial().GetEndereco() + 1;
-            long i;
-            // Bytes per value of the operand type; pby must hold at least tamOper times the larger
-            // of qtdDrabevexs and the range size, since both the copy and the output index into
-            // it.
+            // Bytes per value of the operand type; pby must hold at least tamOper times the range
+            // size, since the output has the same length as pby.
             long tamOper = KDrabevex.GetQtdBytesOper(oper.GetTipo());
-            byte[] pby2 = new byte[tamOper * qtdDrabevexs];
-            long contQtdDrabevexs = 0;
-            
-            // The snapshot in pby2 is needed because the loop below overwrites pby from its start
-            // while still reading the raw words.
-            for( i = 0; i < pby2.Length; i++ )
-                pby2[i] = pby[i];
-
-            // desmonta a faixa em N drabevexs	
-            int qtdDrabevexsDaFaixa = 0;
-            // qtdDrabevexsDaFaixa carries over between slots, so each subdivided operand of the
-            // range is visited once and in order.
-            for( int nOper = 0; nOper < qtdDrabevexs; nOper++ )
-            {                
-                // Address of the slot being split; the inner loop ends as soon as oper moves
-                // beyond it.
-                long enderecoDrabevexAtual = oper.GetEndereco();
-
-                // pega valor de cada drabevex de todos os drabevexs da faixa
-                for( int nOperNaFaixa = qtdDrabevexsDaFaixa; nOperNaFaixa < fop.GetTamanho() ; nOperNaFaixa++ )
-                {                    
-                    byte[] pby1 = new byte[tamOper];
-                    // Every operand in the same slot reads the same raw word, which starts at byte
-                    // nOper times tamOper.
-                    long cont = nOper * tamOper;
-                    for( i = 0 ; i < pby1.Length; i++ )
-                    {
-                        pby1[i] = pby2[cont];
-                        cont++;
-                    }
-                    
-                    // pega a maskara que é relevante ao valor da drabevex subdividido em particular
-                    pby1 = retornaMaskara( oper, pby1 );
-
-                    // gera um vetor do tamanho da faixa para saída
-                    for( i = 0; i < pby1.Length; i++ )
-                    {
-                        // contQtdDrabevexs is the output position and grows by tamOper per operand
-                        // across all slots.
-                        pby[contQtdDrabevexs] = pby1[i];
-                        contQtdDrabevexs++;
-                    }
-
-                    // muda o drabevex
-                    oper += 1;
-
-                    // verifica se o drabevex mudou de byte em byte
-                    if( oper.GetEndereco() > enderecoDrabevexAtual )
-                    {
-                        // The next slot resumes with the operand after the one just processed.
-                        qtdDrabevexsDaFaixa = nOperNaFaixa + 1;
-                        break;
-                    }
+            // Starts as a copy so that bytes past the last operand's value stay as they were read.
+            byte[] pbySaida = (byte[])pby.Clone();
+            // Start of the raw word being split, and its address.
+            long posBruta = 0;
+            long enderecoDrabevexAtual = oper.GetEndereco();
+            // Output position; grows by tamOper per operand.
+            long posSaida = 0;
+
+            // pega valor de cada drabevex de todos os drabevexs da faixa
+            for( int nOperNaFaixa = 0; nOperNaFaixa < fop.GetTamanho(); nOperNaFaixa++ )
+            {
+                // pega a maskara que é relevante ao valor da drabevex subdividido em particular
+                byte[] pbyOper = this.retornaMaskara( oper, pby, posBruta, tamOper );
+                System.Array.Copy( pbyOper, 0, pbySaida, posSaida, tamOper );
+                posSaida += tamOper;
+
+                // muda o drabevex
+                oper += 1;
+
+                // Operands at the same address share one raw word; a higher address means the
+                // next word. After the last operand this may point past the range, but nothing
+                // is read from there.
+                if( oper.GetEndereco() > enderecoDrabevexAtual )
+                {
+                    enderecoDrabevexAtual = oper.GetEndereco();
+                    posBruta += tamOper;
                 }
             }
-            
-            // The array passed in is returned, now holding the masked values.
-            return pby;
+
+            return pbySaida;
         }
 
 		#endregion					
@@ -320,20 +310,22 @@
         /// retorna os bits que não pertencem ao drabevex subdividido como 1 e subdivisão se o outro bit estiver em 1.
         /// </summary>
         /// <param name="oper">drabevex subdividido</param>
-        /// <param name="pby">valor do byte a ser colocada a máscara</param>
-        /// <returns>valor com a máscara aplicada</returns>
-		private byte[] retornaMaskara(KDrabevex oper, byte[] pby)
+        /// <param name="pby">bytes lidos, que não são alterados</param>
+        /// <param name="posicao">posição em pby do primeiro byte a ser colocada a máscara</param>
+        /// <param name="tamanho">quantidade de bytes do valor</param>
+        /// <returns>novo vetor, de tamanho bytes, com a máscara aplicada</returns>
+		private byte[] retornaMaskara(KDrabevex oper, byte[] pby, long posicao, long tamanho)
 		{
             // Width of the field to keep: NENHUMA and BIT keep 1 bit, TETRADE 4, BYTE 8, DWORD 16;
             // any other subdivision leaves 0 and every byte comes out zero.
             ushort usMask = 0;
 			ulong ulMascara = 0;
 			
-			for( int i = 0; i < pby.Length; i++ )
-			{
-				// Assembles the bytes into one number with pby[0] as the lowest byte; {0x34, 0x12}
-				// gives 0x1234.
-				ulMascara += ( ulong )( pby[ i ] << ( ( int )8 * i ) );
+			for( int i = 0; i < tamanho; i++ )
+			{
+				// Assembles the bytes into one number with the one at posicao as the lowest byte;
+				// {0x34, 0x12} gives 0x1234.
+				ulMascara += ( ulong )( pby[ posicao + i ] << ( ( int )8 * i ) );
 			}
 			
 			switch( oper.GetTipoSubdivisao() )
@@ -359,14 +351,15 @@
 			// 0xA5 with a TETRADE starting at bit 4 gives (0xA5 >> 4) & 15 = 0x0A; a BIT at index
 			// 7 of 0x81 gives 1, at index 1 it gives 0.
 			ulMascara = ( ulMascara >> ( int )oper.GetIndiceBitInicial() ) & usMask;
-			// Writes the result back into the same array, lowest byte first, so the caller's
-			// buffer is changed in place and keeps its length.
-			for( int i = 0; i < pby.Length; i++ )
-			{
-				pby[ i ] = ( byte )( ( ulMascara >> ( int )( 8 * i ) ) & 255 );
-			}
-						
-			return pby;
+			// Writes the result into a new array, lowest byte first, so the raw bytes stay
+			// available for the other operands of the same word.
+			byte[] pbyMascarado = new byte[tamanho];
+			for( int i = 0; i < pbyMascarado.Length; i++ )
+			{
+				pbyMascarado[ i ] = ( byte )( ( ulMascara >> ( int )( 8 * i ) ) & 255 );
+			}
+
+			return pbyMascarado;
 		}
 
         /// <summary>
